EncryptData, DecryptData and AcceptEulaAsync let a raw FlurlHttpException escape when the HTTP request fails, while the class describes FailedOutcomeException, tagged with the method name, as its usual way to report a failed call. Code that handles FailedOutcomeException therefore misses failures from these three, and the error does not say which operation went wrong. A failed request in any of them should surface as FailedOutcomeException naming the method. Successful calls must keep sending and returning what they do today, and the comments describing the exception behaviour should be true afterwards.

The header comment of this class sets out a contract: methods that build their own URL from BaseAddress and send it through the shared FlurlClient "usually" rethrow FlurlHttpException as FailedOutcomeException, tagged with the method name. The word "usually" is the trouble. EncryptData, DecryptData and AcceptEulaAsync build their URLs that way, yet none of them has a try block. The comments in EncryptData and AcceptEulaAsync even say outright that errors are not wrapped, so the gap is known and written down, but nothing there gives a reason for it.

The cause is simple. Each method awaits the Flurl call directly, so whatever Flurl throws goes straight to the caller. Someone who has learned to catch FailedOutcomeException around this client is right for the calls that follow the header and wrong for these three. A handler written for the wrapped type does not match a bare FlurlHttpException, so the failure carries on up to some more general handler, or to none at all. Nothing in the signatures warns about this.

Take AcceptEulaAsync when the server answers with status 500. With Flurl's default settings, a status outside the success range makes PutJsonAsync throw FlurlHttpException, and today that is exactly what the caller receives. With the new lines the same answer is caught inside the method and rethrown as FailedOutcomeException, built from the original exception, null and the text "AcceptEulaAsync". The caller then gets the type the header promises, plus the name of the operation that failed.

Now take a call that works: EncryptData with the bytes 1, 2, 3. The array is posted as JSON to api, currentuser, encrypt, and the reply is parsed into a byte array and returned. None of that moves. The path segments, the client, the body and the ReceiveJson call are the same expression as before, merely placed inside a try block. DecryptData differs only in its last segment, and AcceptEulaAsync still sends a PUT with a null JSON body.

The position of the await matters. ReceiveJson works on the pending response, so sending and parsing both finish under the one await. Keeping "return await" inside the try means a failure at either stage is raised where the catch can see it. If I returned the task without awaiting it, the exception would surface only after the method had left the try, and the catch would never run. I put that in the comment in EncryptData, because shortening it is a tempting tidy-up for a later reader.

I considered routing these calls through the shared helpers instead, as GetDecryptionKey does with Get just below. That would be shorter, but it rests on how the Post and Put helpers treat a raw byte array, a null body and their own errors, which would have to be checked first. It could alter what goes over the wire for the sake of an exception type. A local try and catch leaves the request alone and changes only the failure path. A private method shared by EncryptData and DecryptData would save a few lines too, but it would need the method name passed in just for the tag, which is more machinery than two short methods deserve.

The catch is deliberately limited to FlurlHttpException. Anything else, such as an exception thrown while the URL is being put together, still passes through as it is, because it does not describe a failed HTTP outcome. Timeouts and unreadable JSON replies probably arrive as subclasses of FlurlHttpException, depending on the Flurl version in use, and in that case they are wrapped as well, which is the wanted result.

The one compatibility point is code that catches FlurlHttpException around precisely these three methods. If FailedOutcomeException does not derive from it, such a handler stops matching. I expect few or none, since the wrapped type is the usual one for this client, but the callers still have to be checked before release. The original exception is handed to the constructor as its first argument, so its details are probably still reachable through the wrapper.

The comments have to follow the behaviour. The header can now say "always" in place of "usually", and the two remarks about errors not being wrapped become false, so they go. I also give each of the three methods a short exception note in its documentation comment. The type a caller should catch is the very thing that was unclear here, and the editor's tooltip is where a caller is likely to look for it.

A test should use Flurl's fake HTTP support to answer each of the three endpoints with an error status, then assert that FailedOutcomeException comes out and that it carries the right method name, since a copied tag is the easiest mistake to make here. A second set should answer with success and check that EncryptData and DecryptData return the bytes from the reply, that AcceptEulaAsync completes, and that the verb and path of each request are the ones used today.

@@ -4,7 +4,7 @@
  * hypermedia: they take the Href of a resource the caller already fetched, plus the one entry in
  * its Links whose Relation matches a fixed name, and hand both to the class's Get, Post, Put,
  * Delete or Execute helpers. The rest build a URL from BaseAddress with Flurl path segments, send
- * it through the shared FlurlClient, and usually rethrow FlurlHttpException as
+ * it through the shared FlurlClient, and always rethrow FlurlHttpException as
  * FailedOutcomeException tagged with the method name. Callers must therefore load parent resources
  * first, so that Href and Links are filled in.
  */
@@ -329,16 +329,37 @@
         await Put(new ResetPasswordRequest { OldPassword = oldPassword, NewPassword = newPassword }, "api", "currentuser", "resetpassword");
     }
 
+    /// <exception cref="FailedOutcomeException">
+    /// The HTTP request failed; the exception is tagged with this method's name.
+    /// </exception>
     public async Task<byte[]> EncryptData(byte[] data)
     {
-        // The byte array goes out as JSON and the reply is parsed as a JSON byte array. Unlike the
-        // SAML and two-factor calls, HTTP errors here are not wrapped in FailedOutcomeException.
-        return await (BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("encrypt").WithClient(FlurlClient).PostJsonAsync(data)).ReceiveJson<byte[]>();
-    }
-
+        try
+        {
+            // The byte array goes out as JSON and the reply is parsed as a JSON byte array. The
+            // await has to stay inside the try, so that a failure while sending or while reading
+            // the reply reaches the catch below.
+            return await (BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("encrypt").WithClient(FlurlClient).PostJsonAsync(data)).ReceiveJson<byte[]>();
+        }
+        catch (FlurlHttpException exc)
+        {
+            throw new FailedOutcomeException(exc, null, "EncryptData");
+        }
+    }
+
+    /// <exception cref="FailedOutcomeException">
+    /// The HTTP request failed; the exception is tagged with this method's name.
+    /// </exception>
     public async Task<byte[]> DecryptData(byte[] data)
     {
-        return await (BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("decrypt").WithClient(FlurlClient).PostJsonAsync(data)).ReceiveJson<byte[]>();
+        try
+        {
+            return await (BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("decrypt").WithClient(FlurlClient).PostJsonAsync(data)).ReceiveJson<byte[]>();
+        }
+        catch (FlurlHttpException exc)
+        {
+            throw new FailedOutcomeException(exc, null, "DecryptData");
+        }
     }
 
     public async Task<Tuple<byte[], byte[]>> GetDecryptionKey()
@@ -347,11 +368,20 @@
         return await Get<Tuple<byte[], byte[]>>("api", "currentuser", "decryption-key");
     }
 
+    /// <exception cref="FailedOutcomeException">
+    /// The HTTP request failed; the exception is tagged with this method's name.
+    /// </exception>
     public async Task AcceptEulaAsync()
     {
-        // Sends a PUT with a null JSON body; the endpoint itself records acceptance, and errors
-        // are not wrapped.
-        await BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("accepteula").WithClient(FlurlClient).PutJsonAsync(null);
+        try
+        {
+            // Sends a PUT with a null JSON body; the endpoint itself records acceptance.
+            await BaseAddress.AppendPathSegment("api").AppendPathSegment("currentuser").AppendPathSegment("accepteula").WithClient(FlurlClient).PutJsonAsync(null);
+        }
+        catch (FlurlHttpException exc)
+        {
+            throw new FailedOutcomeException(exc, null, "AcceptEulaAsync");
+        }
     }
 
     public async Task<VisitInfo> GetVisitAsync(string href)
